When the phone stand-in stops while a test is waiting on it, whether it crashed or the app quit, the test helper falls over badly. The next blank line it types to ask for the screen again hits a closed pipe. The test then fails with a bare I/O error that carries none of what the phone printed.

A phone that stops right after printing the awaited text can even fail a check that should pass. Such failures should be plain: say the phone stopped, give its exit code and everything it printed, and still accept text it printed before it stopped.

The helper drives the device process through its standard input and collects stdout and stderr asynchronously into `output`. `Expect` and `ExpectScreen` poll the collected text. On every round where the text is missing, they check the deadline, sleep 200 ms, and write an empty line with `process.StandardInput.WriteLine()`. `Do` writes the command the same way, and `Dispose` writes "quit" once it has seen `HasExited` false. Nothing anywhere asks whether the process is still alive while a test waits on it.

That matters because the process can stop. It can stop because the app throws, because the device stub fails to load, or perhaps because the app quits on purpose; a test waits for "APP QUIT requested". Once the process has gone, its stdin pipe has no reader, and the next `WriteLine` on it throws an `IOException` (a broken pipe on Linux). That exception escapes `Expect` or `ExpectScreen` before the `Assert.True` with its helpful message is ever reached. The test report then shows an I/O stack trace and none of what the phone printed, which is exactly the part that explains the crash.

There is a second, quieter fault. Output is read on another thread, so the process can exit before the reader has appended its last lines. Take `Expect("APP QUIT requested")` where the app prints that and then stops. If the loop looks at `Printed` a moment too early, it does not find the text, sleeps, and writes a blank line into the dead pipe. The result is a failure for a check whose text the phone did print.

I want one notion of whether the phone still runs, and it has to settle the race. When `HasExited` is true, calling `process.WaitForExit()` without a timeout waits until the asynchronous readers have reached end of stream. After that, `Printed` holds everything the phone ever said. So a small private `Running()` answers true at once for a live process. For a stopped one it drains the output and answers false.

The wait loops then look at the phone before typing anything. If it stopped, they assert once more that the text is there, now against fully drained output. If it is, they break. If not, they fail with the exit code and the full `Printed` text. For `ExpectScreen` I also put `Printed` in that message rather than `Screen`. A phone that crashed mid-screen leaves no closing "=== end" marker, so `Screen` would be empty, or an older screen without what came after it, exactly when the detail is needed. The timeout assertions and their texts stay as they are, so a live but slow phone is reported just as today.

The deadline check alone cannot do this. It only notices a dead phone after the full 20 seconds, and only if nothing has thrown first, which the blank-line write prevents. Catching `IOException` around the whole loop is another option, but it would still lose the output and would not fix the quit race.

There is still a narrow window: the phone can die between the liveness check and the write. So every write goes through one small `Send` helper that catches the `IOException`, waits briefly for the process to finish exiting, and leaves the reporting to the next `Running()` check. `Do` and `Dispose` use the same helper. In `Dispose` this means a phone that stops just after `HasExited` was read no longer throws from the cleanup path, where the exception would hide the test's own failure. `Do` first checks whether the phone is still running and fails with the exit code and printed text when it is not. Today that case already throws, only as a broken pipe, so callers lose nothing. The message has to be built only after the process is known to have exited, because `ExitCode` throws on a live process. That is why `Do` uses an `if` around `Assert.True(false, ...)` and does not put `Running()` and the message in one call.

Two examples. Suppose a phone prints a stack trace and exits with code 1 while a test waits on `ExpectScreen("ROOM 201")`. Today the first blank-line write throws "Broken pipe" and the stack trace is lost. With the change, `Running()` drains the output and the test fails with "'ROOM 201' not on the screen; the phone stopped with exit code 1 and printed:" followed by the trace. Now suppose the app prints "APP QUIT requested" and exits before the reader has appended it. Today that case can end in a broken-pipe failure. With the change, the draining wait brings the line in, the re-check holds, and `Expect` returns `Printed` as usual.

Callers see no difference when the phone stays alive: same return values, same timeout messages, same `Do` chaining. A test pinning this down could start a phone, send "quit" through `Do`, and then call `Expect` on text the device never prints. It should fail quickly with the stopped message, well before the deadline, and not with an I/O error. Another test could wait on the quit announcement itself and pass reliably.

@@ -71,9 +71,40 @@
 
         public Phone Do(string command)
         {
+            if (!Running())
+            {
+                Assert.True(false, $"'{command}' not sent; the phone stopped with exit code {process.ExitCode} and printed:\n{Printed}");
+            }
             lock (output) mark = output.Length;
-            process.StandardInput.WriteLine(command);
+            Send(command);
             return this;
+        }
+
+        /// <summary>
+        /// Whether the phone still runs. Once it has stopped, waits for the rest of what it
+        /// printed to be read, so that nothing it said last is lost.
+        /// </summary>
+        bool Running()
+        {
+            if (!process.HasExited) return true;
+            process.WaitForExit();
+            return false;
+        }
+
+        /// <summary>
+        /// Types a line into the phone. A phone that has just stopped breaks the pipe; that is
+        /// left for the next look at <see cref="Running"/> to report with what it printed.
+        /// </summary>
+        void Send(string line)
+        {
+            try
+            {
+                process.StandardInput.WriteLine(line);
+            }
+            catch (IOException)
+            {
+                process.WaitForExit(5000);
+            }
         }
 
         /// <summary>
@@ -85,9 +116,14 @@
             var until = DateTime.UtcNow.AddSeconds(seconds);
             while (!Printed.Contains(text))
             {
+                if (!Running())
+                {
+                    Assert.True(Printed.Contains(text), $"'{text}' not shown; the phone stopped with exit code {process.ExitCode} and printed:\n{Printed}");
+                    break;
+                }
                 Assert.True(DateTime.UtcNow < until, $"'{text}' not shown; the phone printed:\n{Printed}");
                 Thread.Sleep(200);
-                process.StandardInput.WriteLine();
+                Send("");
             }
             return Printed;
         }
@@ -100,9 +136,14 @@
             var until = DateTime.UtcNow.AddSeconds(seconds);
             while (!Screen.Contains(text))
             {
+                if (!Running())
+                {
+                    Assert.True(Screen.Contains(text), $"'{text}' not on the screen; the phone stopped with exit code {process.ExitCode} and printed:\n{Printed}");
+                    break;
+                }
                 Assert.True(DateTime.UtcNow < until, $"'{text}' not on the screen:\n{Screen}");
                 Thread.Sleep(200);
-                process.StandardInput.WriteLine();
+                Send("");
             }
             return Screen;
         }
@@ -111,7 +152,7 @@
         {
             if (!process.HasExited)
             {
-                process.StandardInput.WriteLine("quit");
+                Send("quit");
                 if (!process.WaitForExit(10000)) process.Kill(true);
             }
         }
